A pin pad key on Android shows the wrong label whenever its text changes after it first appears. The native button copies the element's text once, when it is built. If the Text of the key is changed later, through a binding or in code, the button keeps the old label. The same happens when the renderer is reused for a different key: the button still shows the first key's text, while a click already runs the new key's command. The key should always show the text of the element currently attached to it.

Right now `OnElementChanged` builds the whole native side inside one guard: `view != null && Control == null`. Inside that block it creates the `RippleButton`, sizes it, and sets `_button.Text = Element.Text`. It then wraps the button in a `FrameLayout` and hands the layout to `SetNativeControl`. After that the label is never touched again. `OnElementPropertyChanged` only calls the base method and does nothing for the key. So the button's text is a snapshot taken at the moment the control is first created.

This causes two visible failures. In the first, the element's Text changes after the first layout. Say a key starts as "5" and a binding or view model then sets it to "7". The Forms element now holds "7", but nothing forwards the change, so the button still reads "5". In the second, the renderer is given a new element while its native control already exists. Then `Control` is not null, the guarded block is skipped, and the old label stays. The click handler `bc` reads `Element` at click time. After a switch from a key "1" to a key "2", a tap therefore runs key "2"'s command while the screen still says "1". On a pin pad that mismatch matters: the user presses one digit and another is entered.

The fix is to apply the label in two situations. It has to be applied every time an element is attached, not only on the first build. It also has to be applied every time the element reports a Text change. I will put the single assignment in a small private helper and call it from both places. The helper also keeps the one line of logic from being written twice.

Another approach the code invites is to drop the `Control == null` guard and rebuild the button on every element change. I don't want that. The comment above the guard says building only once is deliberate: it keeps one button and one `OnClick` subscription per renderer. Rebuilding would create a new `RippleButton` and a new `FrameLayout` each time and subscribe `bc` again. Only the text depends on the element. Size, colour, text size and gravity are fixed values in this renderer. So only the text needs refreshing, and the one-time construction can stay as it is.

In `OnElementChanged`, I take the `_button.Text = Element.Text` line out of the construction block. After the block closes, a separate `if (view != null)` calls the helper. On the first attach the order is: build, `SetNativeControl`, then set the label, so the button ends up with the same text as today. On a later attach the construction block is skipped, but the helper still runs and picks up the new element's text. When the element goes away, `view` is null and nothing is updated, which matches the present behaviour in that case.

In `OnElementPropertyChanged`, after the base call, I compare `e.PropertyName` with `nameof(PinItemView.Text)` and call the helper when they match. This assumes the bindable property behind `Text` is registered under the name "Text", which is the normal convention for Forms properties. That should probably still be checked against `PinItemView`. Every other property name passes through untouched, so the handling of all other properties stays as it is.

The helper returns early when `_button` or `Element` is null. This is not a blanket guard. It follows from how the helper is called now. A property change can arrive while no button exists yet, for example when the element was null on the first pass. The new call in `OnElementChanged` can also run when the button could not be built. In those cases the label is simply left as it is. Otherwise the helper assigns `Element.Text` exactly as the old line did, so a null or empty text behaves the same as before.

Some comments also need to change. The header comment says the button "shows the element's text", which reads as a one-off copy. I will widen it to say the label follows later changes to the text and to the attached element. The existing comment about building only while `Control` is null stays true and stays unchanged. The new call after the block gets a short comment explaining why it sits outside the guard, so nobody moves it back in.

A test should cover the two cases above. First, attach an element with Text "5", then set it to "7", and assert that the native button reads "7". Today it reads "5". Second, attach an element with Text "1" to a renderer, then raise `OnElementChanged` with a new element whose Text is "2", and assert that the button reads "2". The same test should also check that the button instance is unchanged and that a click runs the second element's command exactly once. That confirms the click handler is still subscribed only once. A third test should change some unrelated property and assert that the label stays as it was.

@@ -1,8 +1,8 @@
 /*
  * Draws a pin pad key on Android as a native ripple button centered in a square frame layout. The
  * button is built once, when an element first attaches. It is 66 dp wide and tall, converted to
- * pixels, and shows the element's text. A click runs the element's command with its command
- * parameter.
+ * pixels, and shows the element's text, following later changes to that text and to the attached
+ * element. A click runs the element's command with its command parameter.
  */
 using System;
 using Android.Graphics;
@@ -46,7 +46,6 @@
                 _button = new RippleButton(Context); // activity is a Context
                 _button.SetWidth(dpSize);
                 _button.SetHeight(dpSize);
-                _button.Text = Element.Text;
                 _button.TextSize = 36;
                 _button.SetTextColor(Android.Graphics.Color.Rgb(17,17,17));
                 // This call uses dip units, so the 36 set here replaces the sp-based size assigned
@@ -62,11 +61,25 @@
 
                 SetNativeControl(lay);
             }
+
+            // The label is applied on every attach, not only when the button is first built, so a
+            // renderer handed a different element shows that element's text instead of the old one.
+            if (view != null)
+            {
+                UpdateText();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // Keeps the key label in step with the element when its text changes after the button
+            // has been built.
+            if (e.PropertyName == nameof(PinItemView.Text))
+            {
+                UpdateText();
+            }
         }
 
         private float ConvertDpToPixel(float dp)
@@ -74,6 +87,18 @@
             var px = dp * Context.Resources.DisplayMetrics.Density;
             // Rounds to the nearest pixel: 66 dp at density 2.625 is 173.25, which gives 173.
             return (int)Math.Round(px);
+        }
+
+        private void UpdateText()
+        {
+            // A text change can arrive while no button exists yet or after the element is
+            // detached; in both cases the label is left as it is.
+            if (_button == null || Element == null)
+            {
+                return;
+            }
+
+            _button.Text = Element.Text;
         }
 
         private void bc(object sender, EventArgs args)
